The printed batch report is hard to use once it grows. A report line wider than the page runs through the right margin and off the paper, so its end is lost. Pages carry no number, so a dropped stack cannot be put back in order. A report that exactly fills its last page is followed by an empty sheet. Printed text should stay inside the side margins, with long lines continuing on following rows that are recognisable as continuations. Every page should show its number at the bottom, and no empty sheet should follow the report. Saving stays as it is.

Printing runs in two steps. PrintTextFile writes profileLog to a temporary text file, opens it as fileToPrint and calls printDocument.Print(). printDocument_PrintPage then pulls one line at a time from the reader and draws it with DrawString at leftMargin. Two of the three problems come from how that handler treats a line: it is drawn whole, counted as one row, and fetched only when it is about to be drawn.

The lost text comes from the DrawString call. It gets a start point and no width, so nothing holds the text inside MarginBounds. On a page 850 units wide with margins of 100, the text area is 650 wide. A line measuring 900 starts at 100 and would end at 1000, which is 150 past the edge of the paper. Nothing warns the user, and the missing part is the tail of the line, where the detail of a checking message probably sits.

The empty sheet comes from the last test in the handler, which asks whether line is non-null. That tells me whether the last read succeeded, not whether anything is left. With a margin height of 900 and a font height of 16, linesPerPage is 56.25 and the loop draws 57 rows. A report of exactly 57 short lines leaves line holding the 57th, so HasMorePages becomes true. The second page reads null at once and comes out blank. If I only added page numbers, that sheet would come out blank but numbered, so the two belong together.

The simplest wrapping would be to pass DrawString a rectangle as wide as the margins. I reject it because the handler positions rows by count times the font height. A wrapped paragraph would take two or three rows while the loop counted one, and the next line would be drawn on top of it. It also gives no way to carry half a paragraph over to the next page. So I cut the text into rows myself and let each row cost one pass of the existing loop.

That needs state which survives from one PrintPage call to the next, as the open reader already does. I keep the text still waiting to be drawn in nextText, and a flag, nextIsWrapped, saying whether it is the remainder of a line that has already begun. PrintTextFile puts the first line there before calling Print. After each row, TakeText either keeps the remainder or reads the following line. The handler therefore always knows one step ahead whether the report has ended, and HasMorePages can be answered from nextText.

For the 57-line report, the new loop draws the 57th row, TakeText reads null, and HasMorePages is false, so one page comes out. With 58 lines, nextText holds the last line after the first page, and a second page carries it. With 57 rows to a page, a long line that begins on row 57 has its remainder in nextText, and the next page opens with that remainder, still indented.

To find the cut, GetFittingLength measures the whole text first, which settles the ordinary short line with one call. Otherwise it searches by halves for the longest prefix whose MeasureString width stays within the limit. MeasureString also has an overload that reports fitted characters, but its answer depends on the layout height and format flags. Measuring plain prefixes with the same font is easier to trust, and a few extra measurements on long lines cost little in a print job.

Once the limit is known, I prefer to break at a space. Take "Batch 12 is missing" with room for ten characters. The prefix is "Batch 12 i", the last space at or before index 10 is at index 8, so the row shows "Batch 12" and the rest becomes "is missing" after its leading blank is trimmed. If only eight characters fit, the character at index 8 is itself the space, and the cut is again 8, so a word that just fits is not pushed down needlessly.

Some text has no usable space, such as a long path. Then the row is cut at the last fitting character, because splitting a path is better than losing its end. The same applies when the only spaces are leading indentation: breaking there would print an empty row first, so I check that something other than blanks stands before the space. The length is always at least one for non-empty text, so printing moves forward even in an absurdly narrow area.

Blank report lines deserve a thought. An empty string measures within the limit, its length is 0, TakeText finds no remainder and reads on, and the row stays blank on paper just as it does now. Trailing blanks on a long line leave nothing after trimming, so they do not create an extra row either.

Continuation rows are moved right by 20 units, a fifth of an inch in the print graphics' default unit, and the width passed to the measurement shrinks by the same amount. In the 900-wide example the first row takes up to 650 and the remaining 250 or so fits easily into the 630 left on the second. Without the indent, a reader could take the remainder for a separate entry in the report.

The page number goes below the text area, centred, one font height under MarginBounds.Bottom. The loop lets the last row start just above the bottom margin, at topMargin + 896 in the example, so that row may hang into the margin by less than one font height. Starting the number a full height below the margin avoids any overlap, and I do not have to take rows away from the text. I print the bare number, since a word such as "Page" would need a localized text that I cannot assume exists.

Two smaller points follow from the new state. PrintTextFile has to reset pageNumber and nextIsWrapped on each run, because the same form can print more than once and the second copy must start at 1. And if the margins ever left no height at all, no row would be drawn and nextText would never empty, so HasMorePages also requires that at least one row was drawn; today's code stops in that case because line is still null. An empty report still gives one sheet, now numbered 1.

The scanning code and the main form construct this form with a list of batches, and that constructor keeps its signature. I leave SaveReport alone, since wrapping belongs to paper and not to the text file. A test should pin down a report that exactly fills a page giving one page, one more line giving two, a long line with spaces losing no words, a long line without spaces losing no characters, a wrapped line crossing a page boundary, and a second print run numbering from 1 again.

@@ -3,8 +3,10 @@
  * constructor keeps the batch list and restores the window's position and size from the registry.
  * When the form is first shown, DbScannerHelper fills the Batch, Document and Page tables and the
  * shared profileLog. The Batch and Document tables are then bound to a two-band grid. Save and
- * Print both write profileLog as text, and printing also relies on the fileToPrint and printFont
- * fields being set before printDocument.Print() raises PrintPage.
+ * Print both write profileLog as text, and printing also relies on the fileToPrint, printFont and
+ * nextText fields being set before printDocument.Print() raises PrintPage. On paper, lines wider
+ * than the margins are wrapped and every page carries its number at the bottom; the saved file
+ * keeps the lines as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 {
 	public partial class frmViewBatchReport : BaseForm
 	{
+		// Distance, in the hundredths of an inch used by the print graphics, by which the
+		// continuation rows of a wrapped report line are moved to the right.
+		private const float WrapIndent = 20;
+
+		// Number of the page being printed, starting at 1 for each print run.
+		private int pageNumber;
+		// Text that the next printed row starts with: a whole report line or the rest of a wrapped
+		// one. It is null when the whole report has been printed.
+		private string nextText;
+		// True when nextText is the rest of a line whose beginning is already printed.
+		private bool nextIsWrapped;
+
 		public frmViewBatchReport(List<string> invalidBatch)
 		{
 			//
@@ -179,7 +193,8 @@
 			{ }
 		}
 		/// <summary>
-		///  "printDocument" event handler, assigned in InitializeComponent.
+		///  "printDocument" event handler, assigned in InitializeComponent. Prints one page of the
+		///  report, wrapping long lines at the right margin, and the page number below it.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -190,32 +205,36 @@
 			int count = 0;
 			float leftMargin = e.MarginBounds.Left;
 			float topMargin = e.MarginBounds.Top;
-			string line = null;
+			float indent = 0;
+			int length = 0;
+
+			pageNumber++;
 
 			// Calculate the number of lines per page.
 			linesPerPage = e.MarginBounds.Height / printFont.GetHeight(e.Graphics);
 
-			// Print each line of the file.
-			for (count = 0; count < linesPerPage; count++)
-			{
-				// fileToPrint stays open across PrintPage calls, so each page continues from the
-				// line where the previous page stopped.
-				line = fileToPrint.ReadLine();
-				if (line == null)
-				{
-					break;
-				}
+			// Print one row per pass until the page is full or the report has ended.
+			for (count = 0; count < linesPerPage && nextText != null; count++)
+			{
+				// nextText is kept across PrintPage calls, so each page continues from the text
+				// where the previous page stopped, even in the middle of a wrapped line.
+				indent = nextIsWrapped ? WrapIndent : 0;
+				length = GetFittingLength(e.Graphics, nextText, e.MarginBounds.Width - indent);
 				// For example, a margin height of 900 with a font height of 16 gives linesPerPage
 				// 56.25. The loop then draws counts 0 to 56, which is 57 lines, the last one at
 				// topMargin + 896.
 				yPos = topMargin + (count * printFont.GetHeight(e.Graphics));
-				e.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-			}
+				e.Graphics.DrawString(nextText.Substring(0, length), printFont, Brushes.Black, leftMargin + indent, yPos, new StringFormat());
+				TakeText(length);
+			}
+
+			PrintPageNumber(e);
 
 			// If PrintPage sets HasMorePages to true, another PrintPage event is
-			// raised.
-			if (line != null)
-				e.HasMorePages = true;
+			// raised. Text must be left over, so a report that exactly fills a page is not
+			// followed by an empty one. A page without room for any row ends the printing, as
+			// further pages would not get on either.
+			e.HasMorePages = count > 0 && nextText != null;
 		}
 
 		/// <summary>
@@ -235,12 +254,16 @@
 					// The tick count makes the temporary file name unique.
 					string fileName = tmp + "\\" + DateTime.Now.Ticks + ".txt";
 
-					// The log is written to a file first and then read back line by line by
-					// printDocument_PrintPage.
+					// The log is written to a file first and then read back line by line while
+					// printDocument_PrintPage draws the pages.
 					DbScannerHelper.SaveLog(profileLog, fileName);
 					// ...And print the file.
 					fileToPrint = new System.IO.StreamReader(fileName);
 					printFont = new Font("Arial", 10);
+					// Every print run starts at page 1 with the first line of the report.
+					pageNumber = 0;
+					nextIsWrapped = false;
+					nextText = fileToPrint.ReadLine();
 					// Print raises PrintPage until HasMorePages stays false, and only then is the
 					// reader closed.
 					printDocument.Print();
@@ -254,6 +277,77 @@
 				// SaveLog or in opening the file.
 				MessageBoxEx.ShowErrorMessage(COA.Globalization.MessageFactory.GetString("Invalid_Printer"), "DbScanner");
 			}
+		}
+
+		/// <summary>
+		/// Get the number of characters of the text that fit on one printed row.
+		/// </summary>
+		/// <param name="graphics">Graphics of the page being printed</param>
+		/// <param name="text">Text that starts the row</param>
+		/// <param name="width">Width available for the row</param>
+		/// <returns>The length to print; at least 1 unless the text is empty</returns>
+		private int GetFittingLength(Graphics graphics, string text, float width)
+		{
+			// A single character cannot be split, so it is printed even if it is too wide.
+			if (text.Length <= 1 || graphics.MeasureString(text, printFont).Width <= width)
+			{
+				return text.Length;
+			}
+
+			// Search for the longest beginning of the text that is not wider than the row.
+			int low = 1;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (graphics.MeasureString(text.Substring(0, middle), printFont).Width <= width)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			// Break at the last space, which may be the character right after the fitting part.
+			// Leading spaces do not count, because breaking there would print an empty row.
+			int space = text.LastIndexOf(' ', low);
+			if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+			{
+				return space;
+			}
+
+			// A run without spaces, such as a long path, is cut where the row ends.
+			return low;
+		}
+
+		/// <summary>
+		/// Remove the printed characters from nextText and read the next report line when nothing
+		/// of the current one is left.
+		/// </summary>
+		/// <param name="length">Number of characters just printed</param>
+		private void TakeText(int length)
+		{
+			// The spaces at the break are dropped, so they do not add to the indent.
+			string rest = nextText.Substring(length).TrimStart();
+			nextIsWrapped = rest.Length > 0;
+			nextText = nextIsWrapped ? rest : fileToPrint.ReadLine();
+		}
+
+		/// <summary>
+		/// Print the page number centered below the bottom margin.
+		/// </summary>
+		/// <param name="e"></param>
+		private void PrintPageNumber(PrintPageEventArgs e)
+		{
+			string text = pageNumber.ToString();
+			float textWidth = e.Graphics.MeasureString(text, printFont).Width;
+			float xPos = e.MarginBounds.Left + (e.MarginBounds.Width - textWidth) / 2;
+			// The last row can reach into the margin by less than one font height, so the number
+			// starts a full font height below it.
+			float yPos = e.MarginBounds.Bottom + printFont.GetHeight(e.Graphics);
+			e.Graphics.DrawString(text, printFont, Brushes.Black, xPos, yPos, new StringFormat());
 		}
 
 		private void SaveReport()
